A successful load can leave several native ads in the Facebook ads manager, but the listener takes only one of them. Every view requested until the next load therefore shows that same ad, and the other ads are wasted. All the distinct ads from a load should be put to use: successive view requests should go through them in the order the manager gives them, then start again from the first. Releasing the listener's ads, whether directly or because a new load arrives, must release all of them. Template heights, background and load notifications should stay as they are.

The listener holds exactly one ad, in `_fbNative`. When `OnAdsLoaded` fires, it releases whatever it held, calls `NextNativeAd` once and reports success. The comment above that call even admits that the manager may hold more. Both branches of `GetAdView` then render `_fbNative`, so however often a view is requested between two loads, the same ad comes back.

That is a poor use of a `NativeAdsManager`, whose purpose is to deliver a batch of ads from one request. Suppose a load leaves A, B and C in the manager. Today the listener takes A, and three calls to `GetAdView(true, ctx)` render A, A and A at the 300 height. B and C are never asked for, and the next load replaces A without them ever being displayed. What I want from the same three calls is A, B and C, with a fourth call giving A again.

The first question is where the remaining ads should live. One option is to leave them in the manager and call `NextNativeAd` from inside `GetAdView`. That looks smaller, but the manager starts repeating ads after the distinct ones are used up, and each repeat may well be a fresh object. The listener would have to remember every object it had ever been handed in order to release it, and that collection would grow with the number of views requested. Taking the ads at load time gives a fixed set with a clear lifetime, from one successful load to the next or to `Destroy`. That also matches how the single ad is treated now.

So the single field becomes a list, `_fbNatives`, plus `_nextAdIndex` for the position of the next ad to render. `OnAdsLoaded` still releases the earlier ads first, then asks the manager for as many ads as `UniqueNativeAdCount` reports. That bound matters: a guessed number could either miss ads or collect repeats. I only add an ad that is not null, which lets the release loop call methods on each entry without null-conditional calls.

`Destroy` has to follow the same change, otherwise holding several ads would turn into a leak. For each ad it keeps the present sequence of `UnregisterView`, `Destroy` and `Dispose`, then clears the list and puts the position back to zero. Resetting the position is not cosmetic. If the position were 2 after a load of three and the following load brought only one ad, indexing the new list with the old position would throw. Because `OnAdsLoaded` goes through `Destroy`, every new set starts at its first ad. Running `Destroy` twice, or before any load, walks an empty list and does nothing harmful.

Choosing the next ad goes into a small private method, `TakeNextAd`, used by both branches of `GetAdView`. It returns the ad at the current position and moves on by one, modulo the number of ads held. With A, B and C the position runs 0, 1, 2 and back to 0. With a single ad, `(0 + 1) % 1` is 0, so that ad is rendered every time, exactly as it is now. The banner and non-banner templates share one position, since they draw on the same set; a banner request followed by a larger one gives A and then B.

With nothing held, `TakeNextAd` returns null and `GetAdView` passes that to `NativeAdView.Render`. That is what happens today when a view is requested before a load or after `Destroy`, because `_fbNative` is null then, so I am not altering that case. If a load succeeds with a distinct count of zero, the list stays empty and the action still receives `true`. At present `NextNativeAd` probably returns null in that situation, which leads to the same render call. Changing what counts as a successful load would be a separate decision.

Starting again from the first ad means an ad can be rendered a second time while an earlier view of it is still around. The present code already does that on the second request, so rotation only makes it rarer. I do not unregister the previous ad when moving on, because its view may still be on screen and should stay usable. The cost is that several ads stay in memory between loads, limited by how many the manager delivered.

The program's helper builds the listener from a manager and an action, calls `GetAdView` with a banner flag and a context, and calls `Destroy`; all of those signatures stay put. How many ads the helper requests still has to be checked, since a request for one ad will look no different from today. The comment on the handle-based constructor speaks of both fields being null, which stops being accurate with more fields, so it should name the manager and the action. The list is created by its initialiser, so it exists for that constructor too.

A test should pin the order A, B, C, A for a load of three, and A every time for a load of one. It should also check that `Destroy` releases all three ads, including those never rendered, and that a second load after two requests begins with its own first ad. A mixed sequence of banner and non-banner requests is worth covering as well, to fix the fact that they advance together.

@@ -1,11 +1,12 @@
 /*
- * Receives callbacks from a Facebook NativeAdsManager and keeps the one native ad taken from the
- * manager on each successful load. OnAdsLoaded and OnAdError forward success or failure to the
- * caller's Action<bool>. GetAdView then renders the held ad with NativeAdView.Render, so it
- * belongs after a successful load. Destroy releases the held ad and also runs before each newly
- * loaded ad replaces it.
+ * Receives callbacks from a Facebook NativeAdsManager and keeps every distinct native ad the
+ * manager holds after a successful load. OnAdsLoaded and OnAdError forward success or failure to
+ * the caller's Action<bool>. Each GetAdView call then renders the next held ad with
+ * NativeAdView.Render and starts over after the last one, so it belongs after a successful load.
+ * Destroy releases all held ads and also runs before each newly loaded set replaces them.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Android.Views;
@@ -21,11 +22,12 @@
     {
         private readonly NativeAdsManager _fbNativeAdsManager;
         private readonly Action<bool> _onAdLoadedAction;
-        private NativeAd _fbNative;
+        private readonly List<NativeAd> _fbNatives = new List<NativeAd>();
+        private int _nextAdIndex;
 
         /// <summary>
-        /// This handle-based constructor lets Xamarin wrap an existing Java object. It leaves both
-        /// fields null, so OnAdsLoaded returns at once and errors invoke nothing.
+        /// This handle-based constructor lets Xamarin wrap an existing Java object. It leaves the
+        /// manager and the action null, so OnAdsLoaded returns at once and errors invoke nothing.
         /// </summary>
         public FacebookNativeAdListener(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
         {
@@ -50,41 +52,74 @@
                 return;
             }
 
-            // Only one ad is taken from the manager per load, even though it may hold more. The
-            // ad of an earlier load is released first.
+            // The manager repeats ads once it has handed out every distinct one, so only that many
+            // are taken. The ads of an earlier load are released first.
             Destroy();
-            _fbNative = _fbNativeAdsManager.NextNativeAd();
+
+            var adCount = _fbNativeAdsManager.UniqueNativeAdCount;
+            for (var i = 0; i < adCount; i++)
+            {
+                var ad = _fbNativeAdsManager.NextNativeAd();
+                if (ad != null)
+                {
+                    _fbNatives.Add(ad);
+                }
+            }
+
             _onAdLoadedAction?.Invoke(true);
         }
 
         /// <summary>
-        /// The null-conditional calls let Destroy run when no ad is held or run twice. Clearing the
-        /// field keeps a released ad from being rendered.
+        /// Destroy may run when no ad is held or run twice, as the loop then has nothing to do.
+        /// Clearing the list keeps a released ad from being rendered, and resetting the position
+        /// makes the next load start at its first ad.
         /// </summary>
         public void Destroy()
         {
-            _fbNative?.UnregisterView();
-            _fbNative?.Destroy();
-            _fbNative?.Dispose();
-            _fbNative = null;
+            foreach (var ad in _fbNatives)
+            {
+                ad.UnregisterView();
+                ad.Destroy();
+                ad.Dispose();
+            }
+
+            _fbNatives.Clear();
+            _nextAdIndex = 0;
+        }
+
+        /// <summary>
+        /// Gives the held ads in turn and wraps around after the last one. The result is null when
+        /// no ad is held.
+        /// </summary>
+        private NativeAd TakeNextAd()
+        {
+            if (_fbNatives.Count == 0)
+            {
+                return null;
+            }
+
+            var ad = _fbNatives[_nextAdIndex];
+            _nextAdIndex = (_nextAdIndex + 1) % _fbNatives.Count;
+            return ad;
         }
 
         /// <summary>
         /// A true isBanner picks the 300-high template, and false picks the 400-high one. Both get
-        /// the light_blue_grey background.
+        /// the light_blue_grey background. Every call moves on to the next held ad, whichever
+        /// template it uses.
         /// </summary>
         public View GetAdView(bool isBanner, Context ctx)
         {
             if (isBanner)
             {
-                var viewTop = NativeAdView.Render(ctx, _fbNative, NativeAdView.Type.Height300);
+                var viewTop = NativeAdView.Render(ctx, TakeNextAd(), NativeAdView.Type.Height300);
 
                 viewTop.SetBackgroundResource(Resource.Color.light_blue_grey);
 
                 return viewTop;
             }
 
-            var viewMiddle = NativeAdView.Render(ctx, _fbNative, NativeAdView.Type.Height400);
+            var viewMiddle = NativeAdView.Render(ctx, TakeNextAd(), NativeAdView.Type.Height400);
 
             viewMiddle.SetBackgroundResource(Resource.Color.light_blue_grey);
 
